The scene builder always creates every animal in its table, 17 prefabs and 17 action panels, in one fixed order with the Bear first. There is no way to build a scene with only a few animals, or to choose which animal comes first. That would help when checking one animal's movement or actions in isolation, or when trying a smaller roster. I would like to be able to ask for a subset of animals by name, in a chosen order. Calling the builder with no arguments should still give the full scene exactly as today. A misspelt, repeated or empty list of names should be refused clearly without destroying the scene that is already built.

Today `Build` takes no arguments. It resets the engine and sets up the cameras, the plane and the top panel. It then walks the whole `animals` table, and for each row it adds a prefab to `change.animalList` and a hidden `Panel_Actions_` panel to `change.actionPanelList`. The comment above the two lists stresses that an animal and its panel share an index. Every build therefore has all 17 animals, and Bear is always at index 0. `Host` calls `AppScene.Build()` with no arguments, and that call has to keep producing exactly this scene.

The gap is that the roster is fixed. To work on one animal, such as the Orca with its named animator states, you get a scene where it sits at index 9 behind nine others. Every build also pays for all 17 prefabs and their `Movement_` lookups. What I want is a way to pass names and get only those animals, in the order given. PlayerChange probably starts on index 0, so the first name would then be the animal shown first.

I keep the parameterless `Build()` as it is and add an overload `Build(params string[] names)`. The old method simply forwards the table's names in table order. I prefer two overloads to turning the one method into `params`. A bare `Build()` call would compile either way. But keeping the zero-argument method means anything that refers to it as a method group, or relies on its exact signature, keeps working. C# overload resolution sends a call with no arguments to the zero-parameter method. The forwarding call passes a `string[]` and so binds to the params overload in its normal form. There is no ambiguity and no recursion.

The ordering question has two candidate answers: keep table order and just filter, or follow the caller's order. I go with the caller's order. Filtering in table order would give no way to choose which animal comes first, and that is half of what makes a subset useful. Because the loop now walks the chosen list instead of `animals`, both lists still grow together, one entry per chosen animal. The index pairing that PlayerChange relies on holds just as before. Only the comment about the lists needs "chosen" and "in the order chosen" added.

The most important decision is where to validate. `Engine.Reset()` is the first thing `Build` does, and it cannot be undone. If a bad name were only discovered inside the loop, the old scene would already be gone and a half-built one would be left behind. So the new overload turns the names into table rows first, through a small `Choose` helper, and only then calls `Engine.Reset()`. A bad call throws `ArgumentException` and leaves the current scene untouched.

The helper refuses three things. The first is no names at all, meaning an empty array or null. A scene with empty animal and panel lists is probably not something PlayerChange can cope with, and nobody asking for a subset means "none". The second is a name that is not in the table. The match is an ordinal `==` on the `name` field, so "jellyfish" is refused while "JellyFish" is found. That has to be so, because the same string is joined onto `Movement_` and `Actions_` to find the scripts by their exact class name. The third is a name given twice. Two "Cat" rows would make two prefabs named Cat and two panels named `Panel_Actions_Cat`, and a lookup by name such as `GameObject.Find` would probably reach only one of those panels.

For the unknown-name case, the message lists every known animal, so the caller sees the right spelling straight away. I build that list, and the full list that `Build()` forwards, from one small helper that maps the table to its names with `Array.ConvertAll`. The table stays the single source of names, and adding a row to it makes the new animal available in both paths without further changes.

Here is the default case. `Build()` forwards Bear, Cat, Cow and the rest of the 17 names. `Choose` maps them back to the same 17 rows in the same order, and the loop produces exactly the lists it produces today. `animalList[0]` is the Bear prefab and `actionPanelList[0]` is `Panel_Actions_Bear`. The Orca is still at index 9 with its two animator states.

Here is a subset. `Build("Orca", "Fish")` currently does not compile, since there is no overload taking arguments. With the new lines it validates both names, resets the engine, and builds two entries. `animalList` holds the Orca prefab, with walk 0.5 and its states, and then the Fish prefab. `actionPanelList` holds `Panel_Actions_Orca` and then `Panel_Actions_Fish`, both hidden. The rest of the scene is unchanged: cameras, plane, spawn button, pad, settings, and the FPS and gyroscope texts.

Here is a bad call. `Build("Cat", "Cat")` throws with a message that Cat is named more than once, and `Build("shark")` throws with the list of known names. In both cases nothing is reset, so a scene from an earlier build is still intact.

Speeds and scripts need no new handling. Each chosen entry is a row of the `animals` table itself, so `Prefab` gets the same name, walk and run values it gets today. The `moveSpeed` fallback and the Orca special case behave the same. The `Actions_` lookup still tolerates a missing class. `Movement_` is only ever looked up for names that are in the table, as before.

Three comments need mending. The file header says the prefabs are made "for each row of the animal table", which is no longer always true. It should say that a caller may name a subset, that the lists follow the chosen order, and that names are checked before the reset. The comment above the table gains a note that these are the names `Build` accepts, matched exactly, because they double as class-name suffixes. The list comment in the loop changes as described above.

Both new pieces, the overload and `Choose`, get XML summaries in the file's existing style. The overload's summary spells out the order rule and the three refusals, because a caller cannot see those from the signature. `Choose` explains why matching is case-sensitive and why duplicates are refused, so nobody later "relaxes" those rules without seeing the consequences.

A test should check four things. `Build()` still yields 17 animals and 17 panels, with Bear first and Wolf last. `Build("Orca", "Fish")` yields exactly two of each, with panel names matching the prefab names index by index. Each of `Build()` on an empty array, an unknown name, a wrong-case name and a duplicate name throws `ArgumentException`. And a throwing call made after a successful `Build()` leaves the earlier objects findable, which shows that the reset did not happen.

@@ -1,10 +1,12 @@
 /*
  * Builds the whole scene in code: Build resets the engine, then creates the main camera with its
  * SpawnTarget, a HUD camera that follows it, a plane with a collider, and the UI objects, setting
- * each script's references by hand. For each row of the animal table, Prefab makes an out-of-scene
+ * each script's references by hand. For each animal chosen for the build, which is every row of
+ * the animal table in table order unless the caller names a subset, Prefab makes an out-of-scene
  * prefab whose Movement_ script is looked up by name through Script and given its speeds by
  * reflection. The same loop makes a hidden action panel for that animal. The animal list and the
- * panel list are filled side by side, so index i in one matches index i in the other.
+ * panel list are filled side by side, in the order the animals were chosen, so index i in one
+ * matches index i in the other. Names are checked against the table before the engine is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 public static class AppScene
 {
     // Walk and run speeds in metres a second; an animal that has one speed takes the first.
+    // The names are also the ones Build accepts when it is given a subset, matched exactly and
+    // with case, since each is joined to Movement_ and Actions_ to find the animal's scripts.
     static readonly (string name, float walk, float run)[] animals =
     {
         ("Bear", 0.3f, 0.8f), ("Cat", 0.2f, 0.6f), ("Cow", 0.25f, 0.6f), ("Deer", 0.3f, 1f),
@@ -27,8 +31,25 @@
         ("Wolf", 0.3f, 1f)
     };
 
+    /// <summary>
+    /// Builds the scene with every animal in the table, in table order.
+    /// </summary>
     public static void Build()
     {
+        Build(Names());
+    }
+
+    /// <summary>
+    /// Builds the scene with only the named animals, in the order given, so the first name is the
+    /// animal at index 0 of both the animal list and the action panel list. Each name must match a
+    /// row of the table exactly. No names, an unknown name or a name given twice throws
+    /// ArgumentException before the engine is reset, so a bad call leaves the current scene as it
+    /// was.
+    /// </summary>
+    public static void Build(params string[] names)
+    {
+        // Checked first: Engine.Reset below cannot be undone.
+        List<(string name, float walk, float run)> chosen = Choose(names);
         // Clears any scene left by an earlier Build, so objects and behaviours are not listed
         // twice.
         Engine.Reset();
@@ -58,11 +79,11 @@
         change.animalName = Child(top, "Text_AnimalName").AddComponent<Text>();
         change.buttonPrevious = Child(top, "Button_Previous");
         change.buttonNext = Child(top, "Button_Next");
-        // Both lists grow one entry per animal in the loop below, keeping an animal and its action
-        // panel at the same index.
+        // Both lists grow one entry per chosen animal in the loop below, in the order chosen,
+        // keeping an animal and its action panel at the same index.
         change.animalList = new List<GameObject>();
         change.actionPanelList = new List<GameObject>();
-        foreach (var animal in animals)
+        foreach (var animal in chosen)
         {
             change.animalList.Add(Prefab(animal.name, animal.walk, animal.run));
             GameObject panel = Child(top, "Panel_Actions_" + animal.name);
@@ -112,6 +133,42 @@
     }
 
     /// <summary>
+    /// Turns the names given to Build into rows of the animal table, in the order given. The
+    /// check is ordinal, so "jellyfish" is refused where "JellyFish" is found. A name given twice
+    /// is refused too: it would make two prefabs and two action panels with the same name, and
+    /// GameObject.Find would reach only one of those panels.
+    /// </summary>
+    static List<(string name, float walk, float run)> Choose(string[] names)
+    {
+        if (names == null || names.Length == 0)
+        {
+            throw new ArgumentException("Build needs at least one animal name.", nameof(names));
+        }
+        var chosen = new List<(string name, float walk, float run)>();
+        foreach (string name in names)
+        {
+            int row = Array.FindIndex(animals, a => a.name == name);
+            if (row < 0)
+            {
+                throw new ArgumentException("There is no animal named \"" + name + "\". Known animals: "
+                    + string.Join(", ", Names()) + ".", nameof(names));
+            }
+            if (chosen.Exists(a => a.name == name))
+            {
+                throw new ArgumentException("The animal \"" + name + "\" is named more than once.", nameof(names));
+            }
+            chosen.Add(animals[row]);
+        }
+        return chosen;
+    }
+
+    // Every name in the table, in table order; a fresh array each call.
+    static string[] Names()
+    {
+        return Array.ConvertAll(animals, a => a.name);
+    }
+
+    /// <summary>
     /// SetParent keeps the new object's world position, which is the origin, so localPosition is
     /// zeroed afterwards to put the child at its parent's position.
     /// </summary>
